The timecode test checks formatting for only two frame counts and parsing for a few hand-written strings. Nothing pins where frames roll over into seconds, minutes and hours, or that a written timecode reads back as the same frame at other rates.

Today RatesAndTimecode formats 90030 and -5 at 25 fps, then parses a handful of strings typed by hand: "1:00:01:05", "#42", "2;10" and two malformed ones. Each direction is tested on its own. A Format that rolls over one frame early or late at a second or minute boundary would still pass, because 90030 ("01:00:01:05") is not near any of those edges. The same goes for a TryParse that stops agreeing with Format.

I want two things. The first is exact boundary strings at 25 fps: 24 must stay "00:00:00:24", 25 must become "00:00:01:00", 1500 must be "00:01:00:00", 89999 must be "00:59:59:24" and 90000 must be "01:00:00:00". These follow from the rate alone, so they belong next to the existing Format assertions. The second is a round trip. For every frame count in a small set and for 25, 24 and 60 fps, I feed the string from Timecode.Format straight back into Timecode.TryParse and expect the same frame. Take 86399 at 24 fps. Under the plain reading, Format gives "00:59:59:23" and TryParse must return 86399. I could list expected strings for each rate instead, but the round trip states the actual contract and stays short.

I keep the rates integral. How fractional rates such as 30000/1001 are written depends on a drop-frame choice that this test does not fix. I also leave negative values out of the round trip, because only Format's handling of "-" is checked today. The frame list is a plain int array, so it converts to whatever Format takes and compares cleanly with the parsed frame. The existing f variable is reused for the out parameter.

No production code changes. Every existing assertion stays, and the new checks only add coverage at the rollover edges and across Format and TryParse together.

@@ -303,6 +303,12 @@
         var r = new FrameRate(25, 1);
         Assert.Equal("01:00:01:05", Timecode.Format(90030, r));
         Assert.Equal("-00:00:00:05", Timecode.Format(-5, r));
+        // Frames roll into seconds, minutes and hours exactly at the rate.
+        Assert.Equal("00:00:00:24", Timecode.Format(24, r));
+        Assert.Equal("00:00:01:00", Timecode.Format(25, r));
+        Assert.Equal("00:01:00:00", Timecode.Format(1500, r));
+        Assert.Equal("00:59:59:24", Timecode.Format(89999, r));
+        Assert.Equal("01:00:00:00", Timecode.Format(90000, r));
         Assert.True(Timecode.TryParse("1:00:01:05", r, out var f));
         Assert.Equal(90030, f);
         Assert.True(Timecode.TryParse("#42", r, out f));
@@ -311,6 +317,13 @@
         Assert.Equal(60, f);
         Assert.False(Timecode.TryParse("1:x:2", r, out _));
         Assert.False(Timecode.TryParse("1:2:3:4:5", r, out _));
+        // Whatever Format writes, TryParse reads back as the same frame.
+        foreach (var rate in new[] { r, new FrameRate(24, 1), new FrameRate(60, 1) })
+            foreach (var n in new[] { 0, 1, 23, 24, 59, 60, 1439, 86399, 90030 })
+            {
+                Assert.True(Timecode.TryParse(Timecode.Format(n, rate), rate, out f));
+                Assert.Equal(n, f);
+            }
     }
 
     [Fact]
